One-tap actions for master wings, the backpack and mail have no request module of their own. A one-tap delete of mail, for instance, can only go out under the code for deleting a single mail, so its errors cannot be told apart from the single case. Give one-tap wing equip and cultivate, one-tap sell, use and combine, and one-tap claim and delete of mail their own distinct codes. Every existing code must keep its value. The guidance on picking the next number is also out of date: it recommends 70, which is already taken, and should be correct again.

XHServerModel is the list of codes that says which feature a request belongs to. In the mail region there are PostReceieve at 30 and PostDele at 31, and the region closes right after that. The backpack region closes in the same way after BackpackCom at 29. Nothing in either place separates acting on one entry from acting on everything at once, so a one-tap button has to borrow the code of the single action.

Borrowing matters because error texts hang on these codes. I know that the program saves the text 该邮件不存在 against XHServerModel.PostDele. That sentence makes sense when a player deletes one particular mail that has gone. It is the wrong thing to say about a sweep over the whole mailbox, and as long as both use 31, one code cannot carry two meanings. The same ambiguity applies to selling, using and combining items, and to equipping and cultivating wings.

There is a second problem that I would walk straight into while adding anything. The summary on the enum says that codes run from 0 to 69 and tells the reader to take 70 next. MasterWingVirtual already has 70. Following the advice literally, a new member written as 70 compiles without a word and becomes an alias of MasterWingVirtual: comparing the two gives true, and an error text saved for one would land on the other if the table is keyed by code. The summary itself warns that C# accepts duplicates, so a stale number there is worse than none.

So I start at 71 and go up without gaps: MasterWingEquipAKey and MasterWingCultivateAKey take 71 and 72, the three backpack codes take 73 to 75, and PostReceieveAKey and PostDeleAKey take 76 and 77. The summary then says 0 to 77 and names 78 as the next free number. I also add a sentence that one-tap requests take their own code and the AKey suffix, pointing to ArtifactFallPickAKey as the existing precedent, so the next person does not have to settle this again.

The other way would be to slot each new code beside its single counterpart numerically, for example by moving PostDele along to make room after PostReceieve. That would renumber everything behind it, and these values may well be stored or sent somewhere, so I rule it out. A separate flag saying that a request is one-tap would also work in principle, but every place that takes an XHServerModel today would need a second argument. Placing the members in the region of their feature while numbering from the end is what MasterWingVirtual already does, and the summary now says openly that codes from 70 on are out of numeric order.

Two values show the effect. Today 77 cast to XHServerModel matches no member and prints as 77; afterwards it prints as PostDeleAKey. PostDele is 31 before and after, so the text saved for it stays where it is. A one-tap delete that would have gone out as 31 can go out as 77 and be given wording of its own.

The new members do nothing by themselves. The screens that send one-tap requests still have to pass them, and error texts for them still have to be saved, since looking one up before that probably finds nothing. It also has to be checked whether any code sizes an array by the highest value or assumes that 70 is the last one. I give each new member a summary comment rather than a plain one, because the editor then shows the difference from the single action at the point of use.

A test should pin down that the values are distinct: the number of names equals the number of different values, which is 78, with 0 as the lowest and 77 as the highest. That check would catch the alias trap described above. It should also assert a few fixed values, such as BackpackCom at 29, PostReceieve at 30, PostDele at 31 and MasterWingVirtual at 70, so that a later insertion cannot quietly shift them.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Codes run from 0 to 69 with no gaps. The first six are implicit (Null 0 through HeroColor 5),
+/// Codes run from 0 to 77 with no gaps. The first six are implicit (Null 0 through HeroColor 5),
 /// and every later one is written out. C# accepts duplicate enum values without complaint, so give
-/// a new member the next unused number, 70, rather than reusing one. Inserting a member before
+/// a new member the next unused number, 78, rather than reusing one. Inserting a member before
 /// HeroWearEquip would shift the implicit codes. The regions only group codes by feature and have
-/// no effect on their values.
+/// no effect on their values, so codes from 70 on stand with their feature, out of numeric order.
+/// A one-tap request takes its own code and the AKey suffix, as ArtifactFallPickAKey does, rather
+/// than sharing the code of the single request.
 /// </summary>
 public enum XHServerModel
 {
@@ -147,6 +149,16 @@
     /// </summary>
     MasterWingVirtual = 70,
 
+    /// <summary>
+    /// 神翼一键穿戴
+    /// </summary>
+    MasterWingEquipAKey = 71,
+
+    /// <summary>
+    /// 神翼一键养成
+    /// </summary>
+    MasterWingCultivateAKey = 72,
+
     #endregion
 
     #region 英雄招募与背包
@@ -161,6 +173,21 @@
 
     //合成
     BackpackCom = 29,
+
+    /// <summary>
+    /// 一键出售
+    /// </summary>
+    BackpackSellAKey = 73,
+
+    /// <summary>
+    /// 一键使用
+    /// </summary>
+    BackpackUseAKey = 74,
+
+    /// <summary>
+    /// 一键合成
+    /// </summary>
+    BackpackComAKey = 75,
     #endregion
 
 
@@ -171,6 +198,16 @@
 
     //邮件删除
     PostDele = 31,
+
+    /// <summary>
+    /// 邮件一键领取附件
+    /// </summary>
+    PostReceieveAKey = 76,
+
+    /// <summary>
+    /// 邮件一键删除
+    /// </summary>
+    PostDeleAKey = 77,
     #endregion
 
     #region 好友功能
